Importing categories and category sets silently throws away whatever the user has changed on the configuration screen but not yet saved. When such changes exist, including a row still being edited or a list that was only reordered, the import should ask first. It should stop without importing anything if the user declines. With nothing unsaved, the import should run as it does today.

Once a folder is chosen, Import writes the CSV rows through its own context, saves, and then calls LoadContextAndList. The comment above that call already admits that replacing the context drops any unsaved edits. Nothing warns the user, although PreSave treats the same pending edits as worth a question. Someone who retitles a category and then imports loses the new title without being told.

Checking Context.ChangeTracker.HasChanges() in Import is the obvious start, but it is not enough alone. A reordered list lives only in the collection until the numbering at the start of PreSave copies positions into the Order fields, so the tracker knows nothing of a drag. An open grid row is similar: PreSave calls FinishRowEditing before anything else, and Import has to do so too. I therefore move the numbering into a private method that both paths use, so that they agree on what counts as unsaved. PreSave keeps its sequence: finish the row, number, then check for changes.

Calling PreSave from Import looks tempting, but it does not fit. It returns nothing, so a user who answers Cancel to its save question would be indistinguishable from one who saved, and the import would go on to discard the edits anyway. A separate OK/Cancel question through the same dialog service states the consequence plainly. I ask it after the folder is chosen and before the import context is created, so that someone who backs out of the folder dialog is not bothered and a refusal leaves the database untouched by the import.

Take two sets, X with Order 1 and Y with Order 2, and a user who drags Y to the top. Under the present lines Import proceeds and the drag vanishes with the old context. Under the new ones Y gets 1 and X gets 2, HasChanges() is true and the question appears; Cancel returns at once, with both lists as the user left them. If neither set has moved and nothing else is pending, the numbering assigns 1 and 2 again, no change is detected and the import runs without the question. One case is less tidy: sets stored with Orders 1 and 3 are renumbered to 1 and 2, so the question can appear although the user touched nothing. PreSave already behaves that way, and I prefer an extra question to a lost edit.

After a refusal the new Order values stay pending in the context, just as they do when the save question in PreSave is cancelled, so the next save of that context probably writes them. Import now also depends on FinishRowEditing being assigned, as PreSave does; the view model calls both on the same model, so that should hold, but it is worth checking. Tests should pin down that a pure reorder triggers the question, that refusing imports nothing and keeps the same context, that accepting imports as before, and that a clean screen gets no question.

@@ -305,9 +305,11 @@
             AddCategoryToCategorySet(added);
         }
 
-        public void PreSave() {
-            FinishRowEditing();
-
+        /// <summary>
+        /// Copies the positions in the bound lists into the Order fields, so that a reordering
+        /// shows up as a tracked change.
+        /// </summary>
+        private void ApplyOrderFromLists() {
             int order = 1;
             if (SelectedCategorySet != null) {
                 //分類セット内の、工程順序を更新
@@ -335,6 +337,11 @@
                 cateset.Order = order;
                 order++;
             }
+        }
+
+        public void PreSave() {
+            FinishRowEditing();
+            ApplyOrderFromLists();
 
             // The renumbering above only counts as a change when some position actually moved.
             if (Context.ChangeTracker.HasChanges()) {
@@ -399,13 +406,24 @@
             if (string.IsNullOrEmpty(path)) {
                 return;
             }
+            // Open grid edits and reordering reach the entities first, so that they count as
+            // unsaved changes here just as they do in PreSave.
+            FinishRowEditing();
+            ApplyOrderFromLists();
+            if (Context.ChangeTracker.HasChanges()) {
+                if (DialogService.ShowQuestionOKCancelDialogOnWindow("保存されていない変更があります。インポートすると、その変更は破棄されます。続行しますか？") != MessageBoxResult.OK) {
+                    // A cancel imports nothing and keeps the pending changes.
+                    return;
+                }
+            }
             // The import runs on its own short-lived context, which is disposed when the method
             // ends.
             using var context = new PrisarixEntities();
             _exportImportUtils.ImportCategory(context, path + @"\Category.csv", false, true);
             _exportImportUtils.ImportCategorySet(context, path + @"\CategorySet.csv", false, true);
             context.SaveChanges();
-            // Replacing the context also drops any unsaved edits that the previous context held.
+            // Replacing the context also drops any unsaved edits that the previous context held,
+            // which the user has accepted above.
             LoadContextAndList();
             // The selected set and its member list belong to the replaced context, so edits to
             // them would never be saved.
